The symptoms panel queries the database for a record's symptoms and observations as soon as it is built, although it starts collapsed and many users never open it. Let a host opt in to postponing that work until the panel is first expanded. Hosts that do not opt in must see no difference. With the option on, a newly built panel must not hold the previous record's data, the host must be able to tell that nothing has been loaded yet, the user should see a busy cursor during the wait, and a failed load should be reported and tried again on the next expansion.

ConstruirControl does two things at the end: it calls CargarDatosSintomas and then ColapsarDescolapsar. The first goes to the database, and because CargarDatosSintomas calls CargarDatosObservaciones after filling the table, one build means two queries: the Fill for the symptoms and the ExecuteScalar for the observations. The second call leaves the panel collapsed, so both results land in controls that nobody can see until the header is clicked.

That cost is fixed per build, whether or not the user ever looks. The main control builds this panel with its connection and record id, so opening a record probably pays for it together with whatever else is shown there. The need comes from this panel's own shape: it has a clear moment when its content becomes visible, and today it does not use that moment for anything except resizing.

I want this to be a choice for the host and not a new default. Loading early has a real merit: a database problem shows up while the record is opening, and the click on the header is instant. So Pro_Carga_Diferida is a plain boolean property that is false unless set, and with it false ConstruirControl takes the branch that calls CargarDatosSintomas exactly where it is called now. The existing two-argument call keeps compiling and keeps its behaviour.

A property suits this better than another parameter on ConstruirControl. The control already takes its settings through Pro_ properties, Pro_Altura_Original being the nearest example, and a host can set this one once and then build as many records as it likes. The value is read only when ConstruirControl runs, so changing it afterwards affects the next build and not the current one. I say so in its summary, since a property invites the assumption that it acts at once.

The control also has to remember that a load is owed, and that is separate from the option. I keep it in Pro_Carga_Pendiente, readable from outside and settable only from inside. A host needs it because an empty grid becomes ambiguous: it can mean that the customer reported nothing, or that nobody has asked the database yet. ConstruirControl assigns it on every call, so a debt from one record cannot leak into the next.

Rebuilding for another record is the case most easily got wrong. At present the symptoms table is cleared and the memo is emptied inside the two load methods, so postponing them would also postpone the clearing. Suppose the panel shows record 42, and the host then builds it for 43 with the option on. Without extra care the dataset and the memo would still hold the content of 42 while the record id says 43. The deferred branch therefore empties both straight away and touches nothing else.

The place to settle the debt is ColapsarDescolapsar, since every expansion goes through it, and the order inside matters. When the panel opens, RedimencionarGrid computes the size from the grid, so the rows must already be there; loading afterwards would fit the panel to an empty grid. I also load before Pro_Expandido flips. ConstruirControl arrives with the flag true, on its way to collapsed, so a test for a collapsed panel with a pending load is false during the build and true only on a real expansion.

With concrete values: today, building for record 42 runs two queries, and the first, second and third header clicks run none. With the option on, the build runs none and Pro_Carga_Pendiente is true. The first click runs the two queries, the flag becomes false and the panel opens sized to the rows. The second click collapses it and the third opens it again, neither touching the database. With the option off, the numbers are those of today and the flag is false throughout.

Failure needs more thought than it does today. Both load methods catch their exceptions, show a message and return nothing, so a caller cannot tell a good load from a bad one. If I cleared the flag regardless, a brief network problem on the first click would leave the panel blank until the record was built again. So both methods now return a bool: the observations method returns true after reading the text and false from its handler, and the symptoms method passes that answer on, or returns false from its own handler.

Treating the two parts as one result means that a failed observations query also repeats the symptoms query next time. That is harmless, because the table is cleared before each Fill and the rows are replaced, not doubled. The alternative is a flag for each half, which is more state than two short queries deserve. One consequence should be clear: if the observations query returned no row, ToString would throw on null, and the message would come back at each expansion. A function called for a single value probably always gives a row, so I accept that.

There is one more failure path. The connection state is checked ahead of the try in CargarDatosSintomas, so an exception from opening it leaves the method. During a build it reaches the host, and I leave that alone. From a header click there is no host code to receive it, so CargarDatosPendientes catches it and reports it through CajaDialogo.Error like the others. The assignment to the flag never completes in that case, so the load stays pending. The panel still opens, empty, just as it can after a failed load today.

Moving the queries to the click also moves the wait there, on the UI thread. I set the wait cursor for the duration and put the earlier one back in a finally, so it is restored on every path. Running the load in the background would avoid the freeze, but the panel would have to be measured again when the rows arrived, and a second click could overlap the load. That is a larger change than this option calls for.

The immediate branch ignores the new return value on purpose. A failed early load does not become pending, so a host that has not opted in sees no retry on expansion and no extra message. The comment at the top says that ConstruirControl loads the symptoms, which is no longer true in every case, so it gains a sentence about the deferred mode.

Tests should pin down the default first: after a build without the option, the data is loaded and Pro_Carga_Pendiente is false. With the option on, they should check that a build leaves the table and memo empty even after another record was shown, that the first expansion fills both and yields the same height as an early load, and that later toggles run no query. Finally, with a connection that cannot open, the first expansion should show an error and leave the flag true, and the next expansion with a working connection should load everything.

@@ -3,7 +3,8 @@
  * grid and their observations in a memo, both loaded from PostgreSQL functions. ConstruirControl
  * stores the connection and record id, loads the symptoms (which then loads the observations) and
  * toggles the expanded state. Clicking the header toggles again, shrinking the control to its
- * header or growing it to fit the grid rows.
+ * header or growing it to fit the grid rows. When Pro_Carga_Diferida is set, ConstruirControl
+ * does not load anything: it empties the panel and the first expansion performs the load.
  */
 using System;
 using System.Data;
@@ -38,6 +39,17 @@
         /// Zero means unset; the first ConstruirControl call fills it, and later calls keep it.
         /// </summary>
         public int Pro_Altura_Original { get; set; }
+        /// <summary>
+        /// False by default: ConstruirControl loads the data at once. When true, the load waits
+        /// until the panel is first expanded. Read only by ConstruirControl, so a change takes
+        /// effect on its next call.
+        /// </summary>
+        public bool Pro_Carga_Diferida { get; set; }
+        /// <summary>
+        /// True while a deferred load has not completed yet. It tells an empty panel that was
+        /// never loaded apart from a record without symptoms.
+        /// </summary>
+        public bool Pro_Carga_Pendiente { get; private set; }
 
         #endregion PROPIEDADES
 
@@ -61,7 +73,22 @@
                 Pro_Altura_Original = v_altura_original;
             }
 
-            CargarDatosSintomas();
+            // Assigned on every call, so a load left pending for one record never carries over to
+            // the next.
+            Pro_Carga_Pendiente = Pro_Carga_Diferida;
+
+            if (Pro_Carga_Diferida)
+            {
+                // The load methods do their own clearing, but they will not run until the panel is
+                // expanded; the previous record's data has to go now.
+                dsSintomasPresentadosPorCliente1.dtSintomasPresentadosPorCliente.Clear();
+                txtObservacionesCliente.Text = "";
+            }
+            else
+            {
+                CargarDatosSintomas();
+            }
+
             ColapsarDescolapsar();
         }
 
@@ -69,7 +96,10 @@
 
         #region METODOS PRIVADOS
 
-        private void CargarDatosSintomas()
+        /// <summary>
+        /// Returns true only when both the symptoms and the observations were loaded.
+        /// </summary>
+        private bool CargarDatosSintomas()
         {
             if (Pro_Conexion.State != ConnectionState.Open)
             {
@@ -88,16 +118,21 @@
                 PgSqlDataAdapter da = new PgSqlDataAdapter(cmd);
                 da.Fill(dsSintomasPresentadosPorCliente1.dtSintomasPresentadosPorCliente);
                 // Inside the same try, so a failed symptom load also skips the observations.
-                CargarDatosObservaciones();
+                bool observacionesCargadas = CargarDatosObservaciones();
                 cmd.Dispose();
+                return observacionesCargadas;
             }
             catch (Exception e)
             {
                 CajaDialogo.Error("Algo salió mal en el momento de cargar los síntomas." + e.Message);
-            }
-        }
-
-        private void CargarDatosObservaciones()
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the query failed and the error was already shown.
+        /// </summary>
+        private bool CargarDatosObservaciones()
         {
             if (Pro_Conexion.State != ConnectionState.Open)
             {
@@ -118,15 +153,50 @@
                 // below; a SQL NULL gives DBNull, which becomes empty text.
                 txtObservacionesCliente.Text = cmd.ExecuteScalar().ToString();
                 cmd.Dispose();
+                return true;
             }
             catch (Exception e)
             {
                 CajaDialogo.Error("Algo salió mal en el momento de cargar las observaciones." + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Performs the load that ConstruirControl left pending. If any part of it fails, it stays
+        /// pending and the next expansion tries again.
+        /// </summary>
+        private void CargarDatosPendientes()
+        {
+            // The user is waiting on a click here, so the queries show a busy cursor.
+            Cursor cursorAnterior = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                Pro_Carga_Pendiente = !CargarDatosSintomas();
+            }
+            catch (Exception e)
+            {
+                // The connection is opened outside the try of the load itself, and a click has no
+                // caller that could receive the exception.
+                CajaDialogo.Error("Algo salió mal en el momento de preparar la carga de los síntomas." + e.Message);
+            }
+            finally
+            {
+                Cursor.Current = cursorAnterior;
             }
         }
 
         private void ColapsarDescolapsar()
         {
+            // Loaded before expanding, because the expanded size is measured from the grid rows.
+            // ConstruirControl enters here as expanded, so it never triggers this load.
+            if (!Pro_Expandido && Pro_Carga_Pendiente)
+            {
+                CargarDatosPendientes();
+            }
+
             Pro_Expandido = !Pro_Expandido;
             // Expanded height is first restored, then replaced by the size RedimencionarGrid
             // computes.
